The member reminder view only ever looks 7 days ahead. The window is fixed in code, so staff cannot look further out. They might want to see the next month of card expiries before a renewal campaign, or a shorter window for birthdays. They should be able to set the number of days on the view itself, starting from today's 7, and reload with it. Each heading should state the window its table was actually loaded with. If the user reloads quickly with different values, an older result must never replace a newer one.

Today the window is the public constant Days, set to 7. Remind_Load writes it into both headings, lblBirthday and lblLastDate. Load_Data passes the same constant to both service calls, Procedure_Get_BirthdayMember and Procedure_Get_LastDateMember. Nothing on the view can change it. Seeing card expiries three weeks out means recompiling. That is the gap: the service already accepts the number of days as a parameter, and only the view hard-codes it.

I want a small numeric box next to the refresh button, with a label. It starts at Days. The user can change it and press Refresh, or press Enter in the box, and both tables reload with that many days. The constant stays public and keeps its value. Other code may refer to Remind.Days, so it becomes the default rather than disappearing. I also have to reword its doc comment, which would otherwise claim it is the reminder window itself.

Where should the box come from? The natural home would be the designer, but the designer part of the form is outside this work. So I build the box and its label in code, in a separate method called from Remind_Load after the DesignMode check. This has two benefits. The designer never runs it. And constructing the view, which the login area tests do with new Remind(), stays exactly as it is, because nothing new happens until Load. I position both controls relative to btnRefresh and add them to its parent:
- The box goes to the left of the button, vertically centred on it.
- The label goes to the left of the box, using Label.PreferredWidth for its width.
- Both copy the button's Anchor, so they move with it when the form resizes.

This needs System.Drawing for Point, and I add that import.

The range of the box needs a bound. The minimum is 1, since a window of zero days is meaningless for both lists. The maximum is 365. Beyond a year every member's birthday repeats in the window, and nobody needs an expiry reminder more than a year out. I keep the bound as a private constant next to Days so the reason is written down once.

The value must be read on the UI thread. Load_Data starts a worker thread, and touching numDays from that thread would break the same rule the existing Invoke comment describes. So Load_Data captures the value into a local days before starting the thread, and the lambda uses only that local. If the box does not exist, days falls back to Days. That happens when Load_Data runs before Load has created the box, which the current call sites probably never do, but it keeps the method safe. NumericUpDown.Value validates pending typed text when it is read. A number the user has typed but not yet committed is therefore picked up whether they press Enter or click Refresh.

For Enter in the box I handle KeyDown. The handler calls Load_Data and sets SuppressKeyPress so the form does not beep. I do not reload on ValueChanged. Holding the spin arrows would fire dozens of service queries and dozens of ShowLoading calls, which is exactly the kind of overlap I want to limit.

The headings move out of Remind_Load into a small method that takes the day count. Load calls it with Days, so the headings read as before while the first query runs. When a query succeeds, the Invoke callback calls it again with the days that query used, just before binding the tables. On failure the headings are left alone, so they keep describing the rows still on screen. This is deliberate. If the headings changed as soon as the box changed, they could claim "30天内" above rows that were loaded for 7.

Making the window adjustable makes a race much easier to hit. Already today, clicking Refresh twice starts two threads, and whichever finishes last wins. With equal windows that is harmless. Suppose instead the user asks for 30, then quickly changes back to 7 and presses Enter. If the 30-day query is slower, it lands last and overwrites the 7-day tables, and with the new headings it would even relabel them as 30. I fix this with a load counter. Load_Data increments loadVersion on the UI thread and hands its own number to the thread. In the callback, a mismatch means a newer load has started, and the old result is dropped, errors included. HideLoading(false) is still called before that check. Every ShowLoading keeps its matching HideLoading, as the current pairing does.

Here are the two examples. Under the present lines, opening the view always gives "7天内过生日的会员" and "7天内会员卡到期的会员", and both procedures receive 7. Under the new lines the user types 30 and presses Enter. Load_Data reads days = 30, loadVersion becomes 2, the procedures receive 30, and after success the headings read "30天内过生日的会员" and "30天内会员卡到期的会员". For the race, the user then enters 7, so version 3 is issued. If the 30-day result arrives afterwards, it still carries version 2, is ignored, and the screen keeps the 7-day tables and headings.

Edge cases. The lunar date from LunarToday is independent of the window, so it is passed unchanged. The first load uses exactly the old value 7, so a user who never touches the box sees the same data and text as before. The file header comment describes Load as setting the headings and Refresh as reloading with Days. Both become inaccurate, so I rewrite those sentences to mention the box, the Enter key, the headings following the loaded data, and stale results being dropped.

A test should pin down a few things:
- A newly constructed and loaded view shows headings with 7.
- Setting the box to another value and triggering refresh sends that value to both procedures.
- A heading changes only after a successful load.
- When two loads overlap and the first finishes last, the second one's tables and headings remain.

The service proxy comes from Call.Proxy as a field initialiser, so such a test probably needs to substitute that proxy. That remains to be checked before writing it.

@@ -1,12 +1,15 @@
 /*
- * Shows members with a birthday, and members whose card expires, within the next Days days,
- * fetched from the web service. Load sets the headings and calls Load_Data, and Refresh calls it
- * again. Load_Data queries on a background thread, then returns to the UI thread to hide the
- * loading indicator and either report the error or bind both tables. LunarToday supplies today's
+ * Shows members with a birthday, and members whose card expires, within the next few days
+ * (Days by default, changeable in a box left of Refresh), fetched from the web service. Load adds
+ * the box, sets the headings and calls Load_Data; Refresh, or Enter in the box, calls it again with
+ * the chosen days. Load_Data queries on a background thread, then returns to the UI thread to hide
+ * the loading indicator and either report the error or bind both tables and set the headings to
+ * the days used; a result from an older query is dropped. LunarToday supplies today's
  * lunar month and day for members whose birthday is kept in the lunar calendar.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,9 +24,21 @@
         ValmeRio.WebService.Service Proxy = Call.Proxy;
 
         /// <summary>
-        /// 提醒的天数：从今天起这么多天之内
+        /// 默认提醒的天数：从今天起这么多天之内（界面上可以修改）
         /// </summary>
         public const int Days = 7;
+
+        /// <summary>
+        /// 最多可提醒的天数：超过一年生日会重复
+        /// </summary>
+        const int MaxDays = 365;
+
+        NumericUpDown numDays;
+
+        /// <summary>
+        /// 每次读取加一，只显示最后一次读取的结果
+        /// </summary>
+        int loadVersion;
 
         public Remind()
         {
@@ -37,8 +52,51 @@
                 return;
 
             Col_Fare.DefaultCellStyle.Format = "N" + Data.Config.DecimalDigit;
-            lblBirthday.Text = string.Format("{0}天内过生日的会员", Days);
-            lblLastDate.Text = string.Format("{0}天内会员卡到期的会员", Days);
+            Create_DaysBox();
+            Set_Headings(Days);
+            Load_Data();
+        }
+
+        /// <summary>
+        /// 在刷新按钮左边放天数输入框，按回车或刷新按钮时按新的天数读取
+        /// </summary>
+        void Create_DaysBox()
+        {
+            numDays = new NumericUpDown();
+            numDays.Minimum = 1;
+            numDays.Maximum = MaxDays;
+            numDays.Value = Days;
+            numDays.Width = 60;
+            numDays.Anchor = btnRefresh.Anchor;
+            numDays.Location = new Point(btnRefresh.Left - numDays.Width - 6,
+                btnRefresh.Top + (btnRefresh.Height - numDays.Height) / 2);
+            numDays.KeyDown += numDays_KeyDown;
+
+            Label lblDays = new Label();
+            lblDays.Text = "提醒天数";
+            lblDays.AutoSize = true;
+            lblDays.Anchor = btnRefresh.Anchor;
+            lblDays.Location = new Point(numDays.Left - lblDays.PreferredWidth - 4,
+                btnRefresh.Top + (btnRefresh.Height - lblDays.PreferredHeight) / 2);
+
+            btnRefresh.Parent.Controls.Add(lblDays);
+            btnRefresh.Parent.Controls.Add(numDays);
+        }
+
+        /// <summary>
+        /// 标题写明表格数据是按几天读取的
+        /// </summary>
+        void Set_Headings(int days)
+        {
+            lblBirthday.Text = string.Format("{0}天内过生日的会员", days);
+            lblLastDate.Text = string.Format("{0}天内会员卡到期的会员", days);
+        }
+
+        private void numDays_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
             Load_Data();
         }
 
@@ -64,6 +122,9 @@
 
         void Load_Data()
         {
+            // Read on the UI thread: the worker thread must not touch the control.
+            int days = numDays == null ? Days : (int)numDays.Value;
+            int version = ++loadVersion;
             MainForm.ShowLoading();
             // Runs off the UI thread so the form stays responsive; IsBackground stops the thread
             // from keeping the process alive.
@@ -74,8 +135,8 @@
                 try
                 {
                     DateTime today = DateTime.Today;
-                    dtBirthday = Proxy.Procedure_Get_BirthdayMember(0, today, LunarToday(today), Days);
-                    dtLastDate = Proxy.Procedure_Get_LastDateMember(0, today, Days);
+                    dtBirthday = Proxy.Procedure_Get_BirthdayMember(0, today, LunarToday(today), days);
+                    dtLastDate = Proxy.Procedure_Get_LastDateMember(0, today, days);
                 }
                 catch (Exception ex)
                 {
@@ -87,11 +148,15 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     MainForm.HideLoading(false);
+                    // A later load has started (possibly with other days); only its result counts.
+                    if (version != loadVersion)
+                        return;
                     if (error != null)
                     {
                         MainForm.MsgError("读取会员提醒失败。" + error);
                         return;
                     }
+                    Set_Headings(days);
                     dGVBirthday.DataTable = dtBirthday;
                     dGVLastDate.DataTable = dtLastDate;
                 }));
